The spectator camera makes several decisions on its own: it cuts or blends when the watched player changes, it starts and ends fall holds, it adopts a new base lens when something else changes the FOV, and it hands the camera back when updates stop. None of these decisions is logged. The only log line covers failed event framing. When the view suddenly jumps, freezes or changes zoom, nothing in the log says why. With debug scores turned on, the log should record each of these decisions and the values that caused it. With debug scores off, the log should stay quiet.

Today `Apply` decides between a cut and a continuous update through `CameraContinuity.NeedsCut`, using adjacency, whether the target changed, the last stored anchor, the live head and the transition distance. It then resets the rig without saying which of those inputs caused the cut. The same is true of the blend taken when a switch stays continuous, and of the fall shot, where `Fall.Update` may start a hold and `released` may trigger a snap back to the game's camera pose. `ObserveNativeLens` can quietly replace `baseFov`, which changes the lens the rig returns to. `ReleaseInactiveCamera` resets everything once more than one frame has passed without an update. Each of these shows on screen as a jump, a held shot or a zoom change. The only diagnostic in the file is the throttled framing warning gated by `TargetDebugScores`.

I want every such decision to leave one line in the log, under the same `TargetDebugScores` switch the file already uses for diagnostics. Reusing that switch keeps the log silent for normal users and adds no new setting. I'll put the gate in one small helper that reads `Plugin.Instance`, checks the setting and writes through `Plugin.Log.LogInfo` with a short prefix. `ReleaseInactiveCamera` is called from the plugin, outside `Apply`, so the helper checks for a missing instance rather than assuming one. The existing framing warning keeps its exact text and its own throttle; I'm not rerouting it, so its output doesn't change.

The cut message is the most useful one, and its timing matters. `ResetRotation` clears `outputCamera` and sets `lastAppliedFrame` to -1, so the reason has to be worked out before the reset, as the first statement inside `if (needsCut)`. I'll build it in a helper that checks the same inputs the adjacency test uses, in this order:
- With `lastAppliedFrame` below zero, the camera is being taken over from the game for the first time since a release.
- With a different `outputCamera`, the spectator camera itself changed.
- With a frame gap above one, the message reports the gap.
- Otherwise the update was adjacent, so the cut came from distance. The message gives the distance between `lastAnchor` and the live head and, for a target switch, the configured transition distance.

I deliberately don't restate the thresholds inside `NeedsCut`, which lives elsewhere. I only print the inputs, so the message cannot drift out of step with that rule.

Two examples. Same camera, last full update at frame 100, now frame 103: today the camera cuts silently, and afterwards the log reads "Cut: no update for 3 frames". Same camera, adjacent frames, same target, anchor 25 units from the last one: the log reads "Cut: anchor jumped 25.0 units in one frame". Cuts happen only when continuity breaks, not every frame. A second call in the same frame has a gap of zero and counts as adjacent, so it does not cut. These lines therefore cannot flood the log.

For a blended switch I add one line right after `Rig.TransitionToTarget()`. It reports how far the new anchor is from the old one. At that point `lastAnchor` still holds the previous full update's value, because it is only assigned a few lines further down.

The fall shot needs a small restructure so it can explain itself without changing behaviour. Today the release condition combines `released` with the distance test in one `if`. I'll compute the distance once, decide whether to snap, log either "released and snapping back" or "released", and then run the same reset body under the same condition. The threshold stays `zoom * 2f + 8f`. For example, at zoom 5 the threshold is 18, so a release at 20 units logs a snap and resets the rig exactly as before. A release at 10 units logs a plain release and leaves the rig alone. The hold start is logged after `Rig.BeginHold()` with the distance to the head. That should match the distance `Fall.Update` was given, assuming `BeginHold` does not move the rig, which is probably true. The existing comment about far-away holds stays above the test it describes.

Lens adoption needs care to avoid log spam. If the game keeps writing the same FOV every frame, the "differs from `writtenFov`" test passes again on each following frame, because `WritePose` then writes the rig's own lens. So I log only when the adopted value actually differs from the current `baseFov` by more than 0.01. A single change of the game's FOV setting produces one line showing the old and new base, and repeated identical writes stay silent. The assignment itself is unchanged.

`ReleaseInactiveCamera` gets one line before its `ResetRotation()` call, reporting how many frames have passed since the last applied update. The gap has to be read before the reset sets `lastAppliedFrame` back to -1.

Nothing a caller can observe changes apart from the new log lines. `Apply`, `ResetRotation` and `ReleaseInactiveCamera` keep their signatures. The call from the spectate patch and the two calls from the plugin compile and behave as before, and no setting is added. With `TargetDebugScores` off, the only extra work is building a string on the rare cut, blend, fall-hold, lens-adoption and release frames. A test should cover four cases:
- With the setting off, the log stays silent across cuts, blends, fall holds and releases.
- A frame gap of 3 produces the "no update for 3 frames" reason.
- The fall release at 20 units and zoom 5 still resets the rig and logs the snap.
- Repeated identical external FOV writes produce a single adoption line.

@@ -93,6 +93,8 @@
         bool needsCut = CameraContinuity.NeedsCut(adjacentSpectatorUpdate, targetChanged, lastAnchor, liveHead,
             plugin.TargetTransitionDistance.Value);
         if (needsCut) {
+            // The reason is described before ResetRotation clears the state it is derived from.
+            Trace(DescribeCut(cameraMovement, targetChanged, liveHead, plugin.TargetTransitionDistance.Value));
             // A cut drops all smoothing and restarts the rig from wherever the game's camera
             // currently is, using the native FOV as base.
             ResetRotation();
@@ -120,6 +122,7 @@
         if (!needsCut && targetChanged) {
             watched = watchedCharacter;
             Rig.TransitionToTarget();
+            Trace($"Blending to new target, anchor {Vector3.Distance(lastAnchor, liveHead):F1} units away");
             ResetShotState();
         }
 
@@ -158,15 +161,23 @@
             if (Fall.Update(candidate, Vector3.Distance(Rig.Position, liveHead), FallShotMaxDistance, unscaledDelta,
                     out bool released)) {
                 Rig.BeginHold();
-            }
-            // A hold that ends far away (for example zoom 5 gives 18 units) would frame
-            // nothing useful, so the rig snaps to the current camera pose and event state
-            // restarts.
-            if (released && Vector3.Distance(Rig.Position, liveHead) > zoom * 2f + 8f) {
-                Rig.Reset(cameraMovement.transform.position, Rig.Direction, Rig.FieldOfView);
-                ResetShotState();
-                wasEvent = false;
-                previous = Rig.Position;
+                Trace($"Fall hold started {Vector3.Distance(Rig.Position, liveHead):F1} units from the target");
+            }
+            if (released) {
+                float releaseDistance = Vector3.Distance(Rig.Position, liveHead);
+                // A hold that ends far away (for example zoom 5 gives 18 units) would frame
+                // nothing useful, so the rig snaps to the current camera pose and event state
+                // restarts.
+                bool snap = releaseDistance > zoom * 2f + 8f;
+                Trace(snap
+                    ? $"Fall hold released {releaseDistance:F1} units away; snapping back to the camera pose"
+                    : $"Fall hold released {releaseDistance:F1} units away");
+                if (snap) {
+                    Rig.Reset(cameraMovement.transform.position, Rig.Direction, Rig.FieldOfView);
+                    ResetShotState();
+                    wasEvent = false;
+                    previous = Rig.Position;
+                }
             }
         }
         else {
@@ -337,8 +348,47 @@
         // Apply runs every frame while active, so a gap of two or more frames means the spectator
         // view stopped and the camera is handed back.
         if (lastAppliedFrame >= 0 && Time.frameCount - lastAppliedFrame > 1) {
+            Trace($"Spectator view idle for {Time.frameCount - lastAppliedFrame} frames; handing the camera back");
             ResetRotation();
         }
+    }
+
+    /// <summary>
+    /// Explains a cut from the state as it stood before the reset: first takeover, a camera
+    /// change, a frame gap, or an anchor jump between adjacent updates.
+    /// </summary>
+    private static string DescribeCut(MainCameraMovement cameraMovement, bool targetChanged, Vector3 liveHead,
+                                      float transitionDistance) {
+        if (lastAppliedFrame < 0) {
+            return "Cut: camera taken over from the game";
+        }
+
+        if (outputCamera != cameraMovement) {
+            return "Cut: spectator camera changed";
+        }
+
+        int gap = Time.frameCount - lastAppliedFrame;
+        if (gap > 1) {
+            return $"Cut: no update for {gap} frames";
+        }
+
+        float jump = Vector3.Distance(lastAnchor, liveHead);
+        return targetChanged
+            ? $"Cut: switched target, anchor {jump:F1} units away (transition distance {transitionDistance:F1})"
+            : $"Cut: anchor jumped {jump:F1} units in one frame";
+    }
+
+    /// <summary>
+    /// Logs a camera decision when debug scores are on; silent otherwise or before the plugin
+    /// exists.
+    /// </summary>
+    private static void Trace(string message) {
+        Plugin plugin = Plugin.Instance;
+        if (plugin == null || !plugin.TargetDebugScores.Value) {
+            return;
+        }
+
+        Plugin.Log.LogInfo("[Camera] " + message);
     }
 
     private static void ResetShotState() {
@@ -406,6 +456,11 @@
 
         float current = renderCamera.fieldOfView;
         if (Mathf.Abs(current - writtenFov) > 0.01f) {
+            // Logged only when the base actually changes, so a writer repeating one value stays
+            // quiet.
+            if (Mathf.Abs(current - baseFov) > 0.01f) {
+                Trace($"Adopted lens {current:F1} set by another writer as base (was {baseFov:F1})");
+            }
             baseFov = current;
         }
     }
